The battle lock event reports any switch byte other than 1 as battles not disabled, so a script holding 2 shows exactly the same text as one holding 0. Someone inspecting field scripts can't tell an ordinary unlock from a value nobody has accounted for. The display should mark such switches as unknown and show the byte in hex. Code using the event should also be able to tell locked, unlocked and unknown apart, and to read or set the exact byte. The text for 0 and 1, the existing bool and the encoded bytes must stay as they are.

The event carries one piece of information, the switch byte at index 2, and the only typed view of it is DisableBattles. That getter compares the Switch parameter with 1 and returns a bool, so 255 of the 256 possible byte values collapse into false. The comment above it says as much: a decoded 2 reads as false. The display then formats that bool and nothing else, which means the loss reaches whoever reads the script listing.

The bool itself isn't wrong. It answers whether battles are disabled, and the rule that only 1 counts is written down. The trouble is that it is the sole source for the text, and a yes/no answer has no room for a byte that is neither of the two values the setter stores. So the need is for a view with three outcomes next to the bool, not for a different bool.

Two inputs make this concrete. With a switch of 0, DisableBattles is false and the text is BattleLock( False ). With a switch of 2, DisableBattles is again false and the text is again BattleLock( False ), although EncodeData would write a 2. With the new code the first case keeps its text exactly, while the second gives BattleLock( Unknown 0x02 ). A switch of 1 still gives BattleLock( True ).

I add a small nested enum, BattleLockMode, and a read-only LockMode property that classifies the parameter. It asks DisableBattles first and only then compares with 0, so the rule for what counts as locked lives in one place and the two properties can't drift apart. I leave LockMode without a setter on purpose: assigning Unknown would not say which byte to store, and DisableBattles already covers the two values that have a meaning.

For the exact byte I add SwitchValue, readable and writable. A caller who finds an unknown mode needs the number behind it, and someone who wants to put such a value into an event currently has to go through the string key. Typing it as byte means an assignment can't hold something the one-byte slot has no room for. EncodeData then takes Data[2] from this property, which performs the same cast it does today, so the output for any given parameter is identical.

I considered two other routes. Making every nonzero switch count as disabled would remove the ambiguity, but it would change what DisableBattles returns for 2 and contradict its documented rule, and I have no evidence that the game treats 2 that way. Always printing the raw number would be simpler still, but it would alter the familiar text for the two ordinary values. Branching only on the unknown case confines the visible difference to events whose present text is misleading.

The display stays behind DataToStringPrototype, with the same delegate type, so any code that replaces that delegate keeps working and simply doesn't get the new wording until it asks for it. The field manager creates this event through its parameterless constructor, and that is unaffected. If something elsewhere compares the displayed text literally, it would see a new string for unknown switches; I think that is unlikely, but it should be checked.

One edge deserves a mention. The parameter can evidently hold more than a byte, since the setter gives it an int and encoding casts it down. Should something store 257 there directly, DisableBattles is false today and stays false, LockMode says Unknown, and SwitchValue returns 1, the byte that encoding already writes. I keep the comparison on the stored parameter because switching it to the cast value would quietly change the bool. A value set through either property always fits, so the mismatch can't arise from them.

Tests should pin the text and the mode for switches 0, 1, 2 and 255, the last giving BattleLock( Unknown 0xFF ), and confirm that DisableBattles is true only for 1. They should also set SwitchValue to 2, encode, and find 2 at index 2, then set DisableBattles to false on that same event and find 0, because assigning the bool still replaces an unknown value. The header comment describes the display as True/False only, so it has to mention the third form as well.

@@ -1,7 +1,8 @@
 /*
  * Models a three-byte special event whose 16-bit opcode fills bytes 0 and 1, high byte first,
  * followed by a switch byte at index 2. DisableBattles maps that switch to a bool, and the display
- * shows it as BattleLock( True/False ).
+ * shows it as BattleLock( True/False ). A switch that is neither 0 nor 1 is shown with its value
+ * instead, as in BattleLock( Unknown 0x02 ).
  */
 using System;
 
@@ -12,6 +13,19 @@
     /// </summary>
     public class EVT_SPECIAL_BTLCK : FF7EventObject
     {
+        /// <summary>
+        /// What the switch asks for.
+        /// </summary>
+        public enum BattleLockMode
+        {
+            /// Switch is 0
+            Unlocked,
+            /// Switch is 1
+            Locked,
+            /// Switch is any other value
+            Unknown
+        }
+
         public EVT_SPECIAL_BTLCK()
             : base()
         {
@@ -27,6 +41,9 @@
 
         public delegate string DataToStringFunc(EVT_SPECIAL_BTLCK pEvent);
         public static DataToStringFunc DataToStringPrototype = delegate(EVT_SPECIAL_BTLCK pEvent) {
+            if (pEvent.LockMode == BattleLockMode.Unknown)
+                return String.Format("BattleLock( Unknown 0x{0:X2} )", pEvent.SwitchValue);
+
             return String.Format("BattleLock( {0} )", pEvent.DisableBattles);
         };
         public override string ToString()
@@ -36,7 +53,7 @@
 
         /// <summary>
         /// Only a value of 1 means disabled, so any other decoded byte, such as 2, reads as false.
-        /// Setting the property stores 1 or 0.
+        /// Setting the property stores 1 or 0. LockMode tells a switch of 0 from the other values.
         /// </summary>
         public bool DisableBattles
         {
@@ -47,6 +64,35 @@
             set
             {
                 Params["Switch"] = ((value) ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Separates the two known switch values from all the others.
+        /// </summary>
+        public BattleLockMode LockMode
+        {
+            get
+            {
+                if (DisableBattles)
+                    return BattleLockMode.Locked;
+
+                return (Params["Switch"] == 0) ? BattleLockMode.Unlocked : BattleLockMode.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The exact switch byte, as it is written by EncodeData.
+        /// </summary>
+        public byte SwitchValue
+        {
+            get
+            {
+                return (byte)Params["Switch"];
+            }
+            set
+            {
+                Params["Switch"] = value;
             }
         }
 
@@ -68,7 +114,7 @@
             Data[0] = (byte)(((ushort)OpCode) >> 8);
             Data[1] = (byte)(((ushort)OpCode) & 0xFF);
 
-            Data[2] = (byte)Params["Switch"];
+            Data[2] = SwitchValue;
         } /// EncodeData
 
         /// <summary>
